A plant job can only say whether it is not started, in progress or complete. A job with one of five bookings agreed looks the same as a job with four agreed, or one where every booking has its time captured and only agreement is missing. Please let code holding a job ask how many bookings it has, how many are at each point from untouched to agreed, and how many are still to be agreed. The existing status and active bookings must give the same results as today, and nothing new should be stored with the job.

Today Status is the only summary a job gives of its bookings, and it is coarse. The getter asks whether every booking's status equals None, and if so answers NotStarted. Otherwise it asks whether every booking carries the Agreed flag, and answers WIP if any does not. What is left is Complete. Everything between the first touched booking and the last agreement collapses into WIP, so the answer hides the part that matters most to someone planning a day's work.

The information is not missing, it is thrown away. Both questions are put with All, which walks the bookings and keeps only a yes or a no. The flags on each booking already distinguish one that is merely under way from one whose time capture is completed, and ActiveBookings already reads TimeCaptureCompleted for its own purpose. So I need no new data, only a way of reading the existing flags that keeps the counts.

I start by giving each booking exactly one stage: NotStarted, InProgress, TimeCaptured or Agreed. The flags can be combined, so counting flags directly would count one booking several times and the totals would not add up. A single stage per booking means the four counts always sum to the total, which is what anyone showing "two of five" expects without thinking about it.

The order of the tests decides the stage. None comes first and by exact equality, because that is how Status treats it now: a booking holding only Unchecked is not equal to None and already moves the job past NotStarted. Agreed comes next, ahead of TimeCaptureCompleted, because a booking that is agreed is done from the job's point of view whatever else is set. Then TimeCaptureCompleted, and anything remaining is InProgress. The Unchecked-only booking lands there, which matches the WIP the job reports for it today.

I want Status to be derived from the same counts and not to keep its own pair of conditions beside them. If the two were worked out separately, a later change to what counts as agreed could be made in one and forgotten in the other, and a screen could then show Complete next to an outstanding booking. With one classification, NotStarted means that the not-started count equals the total, WIP means that something is outstanding, and Complete is the rest.

A worked example helps. Take a job whose bookings have statuses 33 and 1, the pair the present comment uses. The present lines find that not all equal None, then that the second lacks Agreed, and return WIP, which is all a caller learns. Under the new lines the first booking is at the Agreed stage and the second at InProgress, so the total is 2, agreed is 1 and outstanding is 1. Status still comes out as WIP, because outstanding is above zero.

The other pair in that comment, 33 and 96, gives two bookings at Agreed, so outstanding is 0 and the not-started count of 0 differs from the total of 2. Status falls through to Complete, as now. If a booking at None is put beside the one at 33, the old code says WIP because the None booking has no Agreed flag; the new counts are one not started, one agreed and one outstanding, and the answer is again WIP.

The empty job needs care, since it is easy to get wrong when moving from All to counts. All is true over an empty collection, so a job with no bookings is NotStarted today. With counts, not started and total are both 0 and therefore equal, so the first branch is taken and the result holds. The order of the branches matters here: testing outstanding first would send the empty job to Complete, since nothing is outstanding when there is nothing at all.

The obvious tempting shortcut is to extend JobStatus with finer values. I reject that because the Android schedule list already switches on JobStatus.Completed and turns Status into display text, and a value it does not know would probably fall into whatever it does by default. Leaving JobStatus alone and offering the counts separately means existing screens see exactly what they see now, and a screen that wants detail can ask for it.

The second design point is that this model is stored through sqlite-net, with OperatedPlantBookings explicitly marked Ignore. I make the progress a method, GetProgress, not another public property, so neither the column mapping nor any serializer that walks properties can pick it up. The bookings themselves are serialized with JsonConvert elsewhere in the program, so serialization of these models is a real concern, and a method avoids the question without a further attribute. The result is a small object with private setters, a snapshot of the moment it is taken.

ActiveBookings stays as it is, and I resist redefining it as the InProgress stage even though the names suggest it. It asks for MobileProcessingStarted without TimeCaptureCompleted and never looks at Agreed, so a started booking that is agreed without its time capture completed is active and yet at the Agreed stage. An Unchecked-only booking is the reverse: InProgress but not active. The job controller relies on ActiveBookings to find other bookings under way, so its meaning must hold; a remark beside the query is enough to stop somebody merging the two later.

The cost is modest. The old getter could stop at the first booking that settled a question, while the new one always classifies every booking and then counts over a short list. A job probably has a handful of bookings, so that is not worth complicating the code for. A null collection still fails the way it does today, because the read still begins with a LINQ call on OperatedPlantBookings, and the constructor's remark about starting empty has to name the progress method as well.

Tests should pin the unchanged answers first: no bookings gives NotStarted, all None gives NotStarted, 33 with 1 gives WIP, 33 with 96 gives Complete, and a single Unchecked booking gives WIP. Then they should check the counts: that the four stages sum to the total for a mixed job, that a booking with both TimeCaptureCompleted and Agreed counts only as agreed, and that one with TimeCaptureCompleted alone counts as time captured and outstanding. A last case should change a booking after taking the progress and confirm that the earlier counts stay put while a fresh call reflects the change.

@@ -1,8 +1,8 @@
 /*
  * Represents a plant job stored through sqlite-net. Its bookings are held in memory in
- * OperatedPlantBookings, which is not mapped to a column. The job's overall state and its set of
- * active bookings are not stored; both are worked out on each read from the bookings' status
- * flags.
+ * OperatedPlantBookings, which is not mapped to a column. The job's overall state, its progress
+ * and its set of active bookings are not stored; all are worked out on each read from the
+ * bookings' status flags.
  */
 using elsaRa.Mobile.CommonData.Enums;
 using SQLite;
@@ -18,8 +18,8 @@
         #region Properties
 
         /// <summary>
-        /// Starts with an empty collection because Status and ActiveBookings run LINQ over it
-        /// directly and would throw on null.
+        /// Starts with an empty collection because Status, ActiveBookings and GetProgress run LINQ
+        /// over it directly and would throw on null.
         /// </summary>
         public OperatedPlantJob()
         {
@@ -64,6 +64,10 @@
 
         public string DelCont { get; set; }
 
+        /// <summary>
+        /// Status and GetProgress count these bookings on every call, so a changed booking status
+        /// shows the next time either is read.
+        /// </summary>
         [Ignore]
         public ObservableCollection<OperatedPlantBookingModel> OperatedPlantBookings { get; set; }
 
@@ -75,14 +79,14 @@
         {
             get
             {
-                // All is true for an empty collection, so a job with no bookings reports
-                // NotStarted. A booking must equal None exactly, so one holding only Unchecked
-                // moves the job past NotStarted.
-                if (OperatedPlantBookings.All(a => a.BookingStatus == OperatedPlantBookingModel.Status.None))
+                // Both counts are 0 for an empty collection, so a job with no bookings reports
+                // NotStarted. This has to be tested before Outstanding, which is 0 as well then.
+                var progress = GetProgress();
+                if (progress.NotStarted == progress.Total)
                 {
                     return JobStatus.NotStarted;
                 }
-                else if (!OperatedPlantBookings.All(a => a.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.Agreed)))
+                else if (progress.Outstanding > 0)
                 {
                     // not all bookings Agreed
                     return JobStatus.WIP;
@@ -102,10 +106,22 @@
             {
                 // A deferred query that re-reads the bookings each time it is enumerated. It picks
                 // bookings with MobileProcessingStarted set and TimeCaptureCompleted clear, so
-                // status 3 qualifies and 9 does not.
+                // status 3 qualifies and 9 does not. Agreed plays no part here, so this set is not
+                // the same as the bookings at the InProgress stage.
                 return OperatedPlantBookings.Where(a => a.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.MobileProcessingStarted)
                 && !a.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.TimeCaptureCompleted));
             }
+        }
+
+        /// <summary>
+        /// How far a single booking has got. A booking is at exactly one stage.
+        /// </summary>
+        public enum BookingStage
+        {
+            NotStarted = 0,
+            InProgress = 1,
+            TimeCaptured = 2,
+            Agreed = 3
         }
 
         /// <summary>
@@ -121,5 +137,59 @@
         }
 
         #endregion
+
+        #region Booking progress
+
+        /// <summary>
+        /// Counts the job's bookings by stage. This is a method rather than a property so that the
+        /// counts are never stored or serialized with the job.
+        /// </summary>
+        public BookingProgress GetProgress()
+        {
+            return new BookingProgress(OperatedPlantBookings.Select(a => GetBookingStage(a)).ToList());
+        }
+
+        private static BookingStage GetBookingStage(OperatedPlantBookingModel booking)
+        {
+            // A booking must equal None exactly, so one holding only Unchecked is InProgress.
+            if (booking.BookingStatus == OperatedPlantBookingModel.Status.None)
+            {
+                return BookingStage.NotStarted;
+            }
+            // Agreed outranks TimeCaptureCompleted when a booking has both flags.
+            else if (booking.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.Agreed))
+            {
+                return BookingStage.Agreed;
+            }
+            else if (booking.BookingStatus.HasFlag(OperatedPlantBookingModel.Status.TimeCaptureCompleted))
+            {
+                return BookingStage.TimeCaptured;
+            }
+            return BookingStage.InProgress;
+        }
+
+        /// <summary>
+        /// Booking counts at the moment GetProgress was called. The four stages add up to Total.
+        /// </summary>
+        public class BookingProgress
+        {
+            internal BookingProgress(List<BookingStage> stages)
+            {
+                Total = stages.Count;
+                NotStarted = stages.Count(a => a == BookingStage.NotStarted);
+                InProgress = stages.Count(a => a == BookingStage.InProgress);
+                TimeCaptured = stages.Count(a => a == BookingStage.TimeCaptured);
+                Agreed = stages.Count(a => a == BookingStage.Agreed);
+            }
+
+            public int Total { get; private set; }
+            public int NotStarted { get; private set; }
+            public int InProgress { get; private set; }
+            public int TimeCaptured { get; private set; }
+            public int Agreed { get; private set; }
+            public int Outstanding { get { return Total - Agreed; } }
+        }
+
+        #endregion
     }
 }
